The graph panel's axis scales, pixel spacing and origin offset are fixed numbers in the code, and the offset is written out twice: once at start and once where it is restored. A scene that needs a different range or origin can only get it through a code change. Let these layout values be set per component in the Unity Inspector, with today's numbers as defaults so existing scenes look the same. The restore has to return to the configured origin, and an origin of zero on the X axis must be a usable choice.

Start writes the whole grid layout as literals: 0.05 and 1.0 for the axis scales, 25 and 25 for the pixel spacing, -50 and -43 for the origin. FixedUpdate then repeats the last pair as its own literals when it finds centerX at zero. This component exists to hold a panel's settings, yet the settings a scene author most likely wants to tune are the ones that cannot be reached from the scene. Another script could write to the panel after Start, but the origin would still return to -50 and -43 the next time it is cleared.

The natural home for these values is public fields on the component, next to panelBody, startTime and velocity, which are already exposed that way. I give them initialisers equal to the present literals. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialisers, and Start assigns the same six numbers as now.

For the types, I use float for the two scales, because the present code assigns float literals to them. The spacing and the offset get int literals today, so int fields suit them: an int is accepted whether the panel member is itself an int or a float. That avoids depending on a declaration I would otherwise have to check, and whole units are precise enough for a pixel layout.

The restore needs more thought than swapping literals for fields. The present test is centerX == 0, which works only because the wanted value is -50. Suppose someone sets the origin to 0 and -43. With the old condition kept, centerX reads zero right after Start, the branch runs, it writes 0 again, and the next physics step finds zero once more. The grid would be refreshed on every fixed step for as long as the scene runs.

So the question has to become whether the offset was cleared, judged against the configured origin. If centerX is nonzero, the answer is no, as today. If centerX is zero and originX is not, the answer is yes, also as today. If originX is itself zero, centerX says nothing, and I look at centerY: only a zero there against a nonzero originY counts as cleared. With both origins at zero there is nothing to put back, and the answer is always no.

Working through values: with the defaults and a panel whose centerX drops to 0, the present lines write -50 and -43 and refresh, and the new lines do exactly the same, whatever centerY held. With originX 0 and originY -43, a panel at 0 and -43 is left alone, while a panel at 0 and 0 goes back to 0 and -43 with one refresh. With originX at -20 and originY at -10, a cleared panel returns to -20 and -10, where the present code could only produce -50 and -43.

I considered comparing centerX and centerY directly with the configured origin and restoring on any difference. That is shorter, but it would undo every deliberate move of the grid, and the present code explicitly leaves a nonzero centerX as it is. Keeping zero as the signal preserves that. One old quirk survives: moving the centre to exactly zero still snaps it back. I do not want to alter that under a task about configuration.

The static instance matters here as well. FixedUpdate inspects the panel of the object that started last, so the origin must come from that same object. Putting both the test and the assignment in private methods called on instance keeps the panel and its origin paired, even if two components in a scene carry different values. The refresh call stays on the component's own panelSetting, as now, and the comment on instance should say whose origin is used.

Opening the fields also admits values the literals never had. A zero or negative scale or spacing makes no sense for a grid, and the drawing code probably divides by at least one of them. Unity's OnValidate is the right place to hold them above zero, because it acts when someone edits the component and costs nothing in a running build. The minimum is 0.0001 for the scales and 1 for the spacing, both far below the defaults. A script that assigns these fields at run time is not checked, which I accept.

Tests should pin the defaults first: after Start, the panel carries 0.05, 1.0, 25, 25, -50 and -43. Next comes the restore with a custom origin, then the zero originX case, where a panel at its configured origin must stay untouched over several fixed steps and a fully cleared one must recover centerY. The code that drives this panel through instance uses panelSetting, startTime, velocity, ResetData and SetZZero, and none of those change in name or signature.

@@ -1,8 +1,9 @@
 /*
  * Sets up a graph panel when the scene starts. It sets the axis scales, the pixel spacing, the
  * origin offset and the labels, then adds one curve with six data points. Each point is moved to
- * -10000 on both axes before the grid is drawn. FixedUpdate puts the offset back whenever centerX
- * reads zero. SetZZero sets local z to zero for panelBody's children and for the children of its
+ * -10000 on both axes before the grid is drawn. The scales, the spacing and the offset come from
+ * Inspector fields. FixedUpdate puts the offset back once the panel has lost it. SetZZero sets
+ * local z to zero for panelBody's children and for the children of its
  * first two children.
  */
 using UnityEngine;
@@ -16,13 +17,33 @@
 
     /// <summary>
     /// Assigned in Start. FixedUpdate reads the panel through it, so the object that started last
-    /// is the one whose panel gets its offset put back.
+    /// is the one whose panel gets its offset put back, using that object's originX and originY.
     /// </summary>
     public static phy_zenvano_001_QuXianSetting instance;
 
     public Transform panelBody;
     public float startTime;
     public float velocity;
+
+    [Header("Grid layout")]
+    public float gridScaleX = 0.05f;
+    public float gridScaleY = 1.0f;
+    public int gridPixelX = 25;
+    public int gridPixelY = 25;
+    // FixedUpdate goes back to this offset when the panel has lost it.
+    public int originX = -50;
+    public int originY = -43;
+
+    /// <summary>
+    /// Runs in the editor only. Keeps the scales and the pixel spacing above zero.
+    /// </summary>
+    void OnValidate()
+    {
+        gridScaleX = Mathf.Max(0.0001f, gridScaleX);
+        gridScaleY = Mathf.Max(0.0001f, gridScaleY);
+        gridPixelX = Mathf.Max(1, gridPixelX);
+        gridPixelY = Mathf.Max(1, gridPixelY);
+    }
 
 
 
@@ -32,14 +53,13 @@
 
         // These scales and pixel sizes only take effect on screen when ReFreshGrid runs at the end
         // of Start.
-        panelSetting.labObjCurve.fScaleX = 0.05f;
-        panelSetting.labObjCurve.fScaleY = 1.0f;
+        panelSetting.labObjCurve.fScaleX = gridScaleX;
+        panelSetting.labObjCurve.fScaleY = gridScaleY;
 
-        panelSetting.labObjCurve.fScalePixelX = 25;
-        panelSetting.labObjCurve.fScalePixelY = 25;
+        panelSetting.labObjCurve.fScalePixelX = gridPixelX;
+        panelSetting.labObjCurve.fScalePixelY = gridPixelY;
 
-        panelSetting.centerX = -50;
-        panelSetting.centerY = -43;
+        ApplyOrigin();
 
         panelSetting.labObjCurve.strX = "重量";
         panelSetting.labObjCurve.strY = "Y";
@@ -81,14 +101,33 @@
     }
     void FixedUpdate()
     {
-        // Any nonzero centerX is left as it is. Only zero brings back the (-50, -43) offset.
-        if (instance.panelSetting.centerX == 0)
+        // Any nonzero centerX is left as it is. Only a cleared offset is put back.
+        if (instance.IsOriginCleared())
         {
-            instance.panelSetting.centerX = -50;
-            instance.panelSetting.centerY = -43;
+            instance.ApplyOrigin();
             panelSetting.ReFreshGrid();
         }
     }
+
+    /// <summary>
+    /// A centerX of zero means cleared, unless originX is zero as well. Then centerY decides, so
+    /// that a panel already at its origin is not refreshed on every fixed step.
+    /// </summary>
+    private bool IsOriginCleared()
+    {
+        if (panelSetting.centerX != 0)
+        {
+            return false;
+        }
+        return originX != 0 || (originY != 0 && panelSetting.centerY == 0);
+    }
+
+    private void ApplyOrigin()
+    {
+        panelSetting.centerX = originX;
+        panelSetting.centerY = originY;
+    }
+
     /// <summary>
     /// GetChild throws unless panelBody has at least two children.
     /// </summary>
